The poly offset calculation always treats its scene points as a closed polygon, so the first and last points of an open polyline are set back toward a spot derived from the opposite end of the shape. Callers need to be able to say that the points are open and get each end set back along its only segment, with a lone point staying put. Existing calls must keep their results.

GetPolyOffsetPosition finds the neighbours of point i by wrapping the index, so with 4 points i=0 gets previous 3 and next 1, and i=3 gets next 0. An anchor is then taken from those two neighbours through GetSketchLineCenterPoint, and the point is set back toward it. That suits a closed polygon, where every point is a corner. In an open polyline the first and last points are not joined, yet the wrap still pairs them, and the method's three arguments give a caller no way to say so.

Take (0,0), (10,0), (10,10), (0,10) with offset 2. For i=0 the neighbours today are (0,10) and (10,0). If the centre point is the plain midpoint, as its name suggests, the anchor is (5,5) and the result lands near (1.41,1.41), off the only segment that really leaves that end. With the points declared open, the anchor is (10,0), the distance is 10, the radius is 8, and the result should be (2,0), on the segment. For i=3 the anchor becomes (10,10) and the result (2,10). Points 1 and 2 have two real neighbours, so they keep the existing calculation whichever way the flag is set.

I want the neighbour itself as the anchor, because GetEndOffsetPosition already asks for the point at the anchor-to-target distance less the offset. That is exactly a setback along one segment and needs no new geometry. Passing the same neighbour twice to GetSketchLineCenterPoint would probably give the same anchor, but it would hide the intent and lean on how that helper treats equal points. I also prefer an overload to an optional parameter: the three-argument signature stays as it is, including for code that is already compiled against it or uses it as a delegate, and it simply forwards with the closed setting.

The smallest lists need some thought. Two open points work without special treatment, since each is the other's neighbour. A single open point has no segment at all, and looking for a neighbour would index outside the list, so returning its own position is the sensible answer. An empty list declared open, asked for i=0, fails with an out-of-range index instead of the division by zero that the wrap produces; both are caller errors, and the closed path keeps its present exception. An offset longer than the segment gives a negative radius, just as a closed corner can already do, and I leave that alone.

The comment at the top says every public method takes its anchor from GetSketchLineCenterPoint, which stops being true for open ends, so it has to be reworded. Tests should pin both ends of the four-point example when open, a middle point giving the same result open and closed, the two-point and one-point cases, and the three-argument call matching an explicitly closed one.

@@ -1,8 +1,9 @@
 /*
- * Computes points set back from a corner along a line. Each public method first gets an anchor
- * point from LineCalculationHelper.GetSketchLineCenterPoint using neighbouring points, then passes
+ * Computes points set back from a corner along a line. The corner methods first get an anchor
+ * point from LineCalculationHelper.GetSketchLineCenterPoint using neighbouring points, then pass
  * that anchor and a target point to GetEndOffsetPosition, which asks for the point at the
- * anchor-to-target distance less the offset.
+ * anchor-to-target distance less the offset. The two ends of an open polyline have only one
+ * neighbour each, so there the neighbour's own position is the anchor.
  */
 using System.Collections.Generic;
 using Zalvalix.Core.DistoMath;
@@ -41,6 +42,25 @@
 
         public static World2DPoint GetPolyOffsetPosition(IList<DrawingScenePoint> scenePoints, int i, double offset)
         {
+            // Without the flag the points are taken as a closed polygon.
+            return GetPolyOffsetPosition(scenePoints, i, offset, true);
+        }
+
+        public static World2DPoint GetPolyOffsetPosition(IList<DrawingScenePoint> scenePoints, int i, double offset, bool isClosed)
+        {
+            if (!isClosed && (i == 0 || i == scenePoints.Count - 1))
+            {
+                // A lone point has no segment to be set back along, so it stays where it is.
+                if (scenePoints.Count == 1)
+                {
+                    return scenePoints[i].Position;
+                }
+
+                // An open end is set back along its only segment, toward its single neighbour.
+                var neighbour = i == 0 ? scenePoints[1] : scenePoints[i - 1];
+                return GetEndOffsetPosition(neighbour.Position, scenePoints[i].Position, offset);
+            }
+
             // Adding Count before the modulo keeps the index non-negative at i=0; with 4 points,
             // i=0 gives previous 3 and next 1, and i=3 gives next 0. An empty list makes the
             // modulo throw DivideByZeroException.
